GetKeyDescription spells out every numpad operator and punctuation key as its own switch case, while letters, digits and numpad digits already use ranges. Those keys sit on consecutive codes too, so they should be handled the same way, and every name must stay exactly as it is today.

GetKeyDescription starts with a long switch of one-line cases. Most of them are real special names, like "Page Up" or "Left Win". But sixteen of them only map a run of consecutive virtual-key codes to one character each. These are the numpad operators 0x6A to 0x6F, the OEM punctuation 0xBA to 0xC0, and the brackets and quotes 0xDB to 0xDE. Right after the switch, the function already handles digits and letters by range. There, the code itself becomes the character. Numpad digits are also handled by range, as "Num " plus an offset. So the punctuation cases are the odd ones out. They are a table spread over sixteen lines, and it is easy to mistype one of them or skip one.

I want to turn each run into a short local const string and index it by the offset from the first code of the run. The index checks go next to the existing range checks. CheckForAdminPrivileges already uses a local const for its environment variable name, so this fits the file. A static lookup array would also work. But an array would move data away from the only place that uses it, and it would have to cover gaps no better than a string does.

The one trap is 0x6C. It is the numpad separator, and today it has no case, so it falls through to "Key 0x6C". The numpad check therefore leaves out 0x6C explicitly. The space at that position in the string is never read. The ranges run 0x6A–0x6F, 0xBA–0xC0 and 0xDB–0xDE, and none of them overlaps the letter, digit or F-key ranges. The new checks come after the switch, so they never compete with a switch case. A code just outside a run, such as 0xC1 or 0xDA, still gets "Key 0xC1" or "Key 0xDA".

Some examples: 0xBC gives index 2 of ";=,-./`", which is ",", the same as today. 0x6B gives "Num " plus '+', which is "Num +". 0xDC gives index 1 of the bracket string, the backslash. Callers in the stick and dpad controls pass a byte and get the same text as before. A good test compares the result for all 256 byte values against the current output.

@@ -165,11 +165,6 @@
                 case 0x5B: return "Left Win";
                 case 0x5C: return "Right Win";
                 case 0x5D: return "Menu";
-                case 0x6A: return "Num *";
-                case 0x6B: return "Num +";
-                case 0x6D: return "Num -";
-                case 0x6E: return "Num .";
-                case 0x6F: return "Num /";
                 case 0x90: return "Num Lock";
                 case 0x91: return "Scroll Lock";
                 case 0xA0: return "Left Shift";
@@ -178,22 +173,21 @@
                 case 0xA3: return "Right Ctrl";
                 case 0xA4: return "Left Alt";
                 case 0xA5: return "Right Alt";
-                case 0xBA: return ";";
-                case 0xBB: return "=";
-                case 0xBC: return ",";
-                case 0xBD: return "-";
-                case 0xBE: return ".";
-                case 0xBF: return "/";
-                case 0xC0: return "`";
-                case 0xDB: return "[";
-                case 0xDC: return "\\";
-                case 0xDD: return "]";
-                case 0xDE: return "'";
             }
             if ((key >= 0x30 && key <= 0x39) || (key >= 0x41 && key <= 0x5A))
                 return ((char)key).ToString();
             if (key >= 0x60 && key <= 0x69)
                 return "Num " + (key - 0x60);
+            // Consecutive codes named by one character each; 0x6C (separator) has no name.
+            const string NUMPAD_SYMBOLS = "*+ -./";
+            const string OEM_SYMBOLS_1 = ";=,-./`";
+            const string OEM_SYMBOLS_2 = "[\\]'";
+            if (key >= 0x6A && key <= 0x6F && key != 0x6C)
+                return "Num " + NUMPAD_SYMBOLS[key - 0x6A];
+            if (key >= 0xBA && key <= 0xC0)
+                return OEM_SYMBOLS_1[key - 0xBA].ToString();
+            if (key >= 0xDB && key <= 0xDE)
+                return OEM_SYMBOLS_2[key - 0xDB].ToString();
             if (key >= 0x70 && key <= 0x87)
                 return "F" + (key - 0x6F);
             return "Key 0x" + key.ToString("X2");
